The settings service has no control over a settings load once it has started. Disposing the service only stops new messages from arriving. A load that is still running finishes anyway, replaces the settings, notifies recipients, and may broadcast an error for a service that is already gone. Nothing stops two loads from running at the same time either, so their schema migration and file read can overlap.

Loads should run one at a time. Disposing the service should cancel any load in progress, and later loads should cancel at once. An initialisation load ended by disposal should finish quietly.

Today `LoadAppSettingsAsync` does four things in order. It logs, runs `_jsonSchemaMigrator.Migrate<AppSettings>()`, awaits `ReadConfigAsync` with the caller's token, and assigns the result to the generated `AppSettings` property. `Receive` replies to the initialisation message with `LoadSettingsForInitialisationAsync`. That method calls the load with `CancellationToken.None` and sends an `ErrorEventMessage` when the result failed. `Dispose` only sets `IsActive = false` and suppresses finalisation.

The weakness is in the gap between disposal and an in-flight load. `IsActive = false` unregisters the recipient, so no new initialisation message can arrive. It does nothing to the task that `Receive` has already started. That task holds `CancellationToken.None`, so nothing can stop it. When the read completes, the assignment runs. Because the field carries `NotifyPropertyChangedRecipients`, the assignment probably sends a property-changed message through the messenger, since broadcasting from an observable recipient does not depend on whether it is active. If the read fails, an error message goes out on behalf of a service that has been disposed.

The second weakness is overlap. The service is registered as a singleton. Its interface exposes the load, so any caller may trigger a reload while the initialisation load is still running. Two calls then run `Migrate` on the same file independently, and their reads race to assign `AppSettings`. Migration rewrites the file on disk, so it should not run at the same time as another migration or read of that file.

My plan is to give the service two pieces of lifetime state. The first is a `CancellationTokenSource` that `Dispose` cancels. The second is a `SemaphoreSlim` with one slot that every load passes through. Each load links the caller's token with the lifetime token and uses the linked token throughout. That token governs the wait for the gate, the read, and a check just before assignment. The assignment itself moves to after that check. A read that completes after cancellation, because the filesystem service ignored or missed the token, then cannot replace the settings or notify anyone.

I considered a simpler route: keep a flag and check it before assigning and before broadcasting. That would stop the stale assignment, but the read would keep going after disposal. It also does nothing about two loads overlapping. The linked token fits better because the method already takes a token and already rethrows cancellation through a filtered catch. Widening that filter from `cancellationToken` to the linked token changes one condition and keeps the structure. Any `OperationCanceledException` that neither the caller nor disposal requested still falls through to the general catch and becomes a failed `Result`, exactly as the comment there says today.

The gate wait happens before the `try`, and the release goes in a `finally` attached to that `try`. A call cancelled while it is still queued therefore throws before it holds the gate and never releases a slot it did not take. The logging call stays ahead of everything, so "Loading App Settings" is still written for every call. The migration stays synchronous. It cannot be interrupted halfway, so the best I can do is check the token just before it starts.

`LoadSettingsForInitialisationAsync` has to change too. With the linked token, disposal now makes the load throw `OperationCanceledException` even though the caller's token is `None`. Letting that escape would fault or cancel the reply task, and the code that awaits the reply probably does not expect that. I will catch it only when the lifetime source is cancelled and return normally. The reply task then still completes as it does today. I will also skip the error broadcast when the service has been disposed by the time a genuine failure comes back. The existing comment that claims every failure comes back as a `Result` becomes false, so I will rewrite it. The file header also needs a sentence about serialised loads and cancellation on disposal.

`Dispose` cancels the lifetime source after deactivating. I will deliberately leave the token source and the semaphore undisposed. A load that is still unwinding may read `_lifetimeCts.Token`, reach the `ThrowIfCancellationRequested` calls, or call `Release` in its `finally`. If either object were disposed, those paths would throw `ObjectDisposedException` from inside a catch or finally block. Neither object allocates a wait handle unless `WaitHandle` or `AvailableWaitHandle` is touched, and nothing here touches them. Calling `Cancel` twice is harmless, so a repeated `Dispose` stays safe.

There is a caller-visible change. After disposal, `LoadAppSettingsAsync` throws `OperationCanceledException` instead of returning a result. A call made after `Dispose` links an already-cancelled token, so `WaitAsync` throws at once. A call in flight during `Dispose` throws at its next check. Cancellation through the caller's own token behaves as it does now. Success and failure results, the failure message "Failed to load App Settings.", and the log messages are unchanged.

Take an example where the initialisation load is awaiting `ReadConfigAsync` and the service is disposed before the read finishes. Under the present lines the read completes, `AppSettings` becomes the loaded object, "App Settings loaded" is logged, and a property-changed message is broadcast after disposal. If the read instead throws an IO error, an `ErrorEventMessage` carrying "Failed to load App Settings." is sent. Under the new lines the read either observes the cancelled token and throws, or completes and then hits `ThrowIfCancellationRequested`. Either way the exception is rethrown and caught in the initialisation method, which returns. `AppSettings` stays at its previous value, nothing is broadcast, and the reply task completes successfully.

Now take two loads started back to back, the initialisation load and an explicit reload with a live token. Today both run `Migrate` immediately and both reads are in flight together. Whichever finishes last decides the settings, and each assignment notifies recipients. Under the new lines the second call waits at the gate. It migrates and reads only after the first has assigned and released, so the two never touch the file at the same time. If the second caller cancels while waiting, it gets `OperationCanceledException`, and the first load is unaffected.

A test should pin down four things. First, disposal during a pending read leaves `AppSettings` at `AppSettings.Default`, sends no property-changed or error message, and lets the reply task complete without throwing. Second, a load after `Dispose` throws `OperationCanceledException`. Third, a second load does not call `Migrate` until the first has finished. Fourth, a cancellation exception that the filesystem service throws on its own, with neither token cancelled, still comes back as a failed `Result`.

@@ -3,6 +3,7 @@
  * property. The initialisation message is answered with a task that first runs the schema
  * migration and then reads the config file. A failure becomes a Result and is broadcast as an
  * error message. Assigning the settings notifies other recipients through the messenger.
+ * Loads run one at a time, and disposing the service cancels a load that is still in progress.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
 	readonly ILogger<SettingsService> _logger;
 	readonly IFilesystemService _filesystemService;
 	readonly IJsonSchemaMigrationsService _jsonSchemaMigrator;
+	// Cancelled by Dispose, so a load still running when the service goes away stops instead of
+	// assigning settings or broadcasting messages afterwards.
+	readonly CancellationTokenSource _lifetimeCts = new();
+	// Admits one load at a time, so the migration and read of one load never overlap another's.
+	readonly SemaphoreSlim _loadGate = new(1, 1);
 
 	/// <summary>
 	/// Holds AppSettings.Default until a load succeeds; every assignment through the generated
@@ -55,18 +61,32 @@
 	public async Task<Result> LoadAppSettingsAsync(CancellationToken cancellationToken)
 	{
 		LogLoadingAppSettings();
+		// The load stops when either the caller cancels or the service is disposed.
+		using CancellationTokenSource linkedCts =
+			CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetimeCts.Token);
+		CancellationToken loadToken = linkedCts.Token;
+
+		// Waiting for the gate happens outside the try, so a call cancelled while queued behind
+		// another load throws OperationCanceledException and never releases a slot it does not hold.
+		await _loadGate.WaitAsync(loadToken).ConfigureAwait(true);
 		try
 		{
+			// The migration cannot be interrupted once started, so cancellation is checked first.
+			loadToken.ThrowIfCancellationRequested();
 			// The migration runs before the read so that the file is in the current schema when it
 			// is deserialised.
 			_jsonSchemaMigrator.Migrate<AppSettings>();
-			AppSettings = await _filesystemService.ReadConfigAsync<AppSettings>(cancellationToken).ConfigureAwait(true);
+			AppSettings settings = await _filesystemService.ReadConfigAsync<AppSettings>(loadToken).ConfigureAwait(true);
+			// A read that completes after cancellation does not replace the current settings or
+			// notify recipients.
+			loadToken.ThrowIfCancellationRequested();
+			AppSettings = settings;
 			LogLoadedAppSettings();
 			return Result.Success();
 		}
-		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
 		{
-			// Only cancellation requested through this token is rethrown; any other
+			// Cancellation requested by the caller or by disposal is rethrown; any other
 			// OperationCanceledException falls to the general catch and becomes a failed Result.
 			throw;
 		}
@@ -74,6 +94,10 @@
 		{
 			LogFailedLoadAppSettings(e.Message, e);
 			return Result.Failure("Failed to load App Settings.", e);
+		}
+		finally
+		{
+			_loadGate.Release();
 		}
 	}
 
@@ -86,13 +110,24 @@
 
 	private async Task LoadSettingsForInitialisationAsync()
 	{
-		// With CancellationToken.None the rethrow branch cannot match, so every failure comes back
-		// here as a Result.
-		Result result = await LoadAppSettingsAsync(CancellationToken.None).ConfigureAwait(true);
-		if (result.Failed)
+		Result result;
+		try
+		{
+			// With CancellationToken.None only disposal can make the load rethrow a cancellation;
+			// every other failure comes back here as a Result.
+			result = await LoadAppSettingsAsync(CancellationToken.None).ConfigureAwait(true);
+		}
+		catch (OperationCanceledException) when (_lifetimeCts.IsCancellationRequested)
+		{
+			// Disposal during initialisation ends the load quietly, so the reply task still
+			// completes normally.
+			return;
+		}
+
+		if (result.Failed && !_lifetimeCts.IsCancellationRequested)
 		{
 			// Failures are broadcast rather than thrown, so the reply task still completes
-			// normally.
+			// normally; a service that has been disposed broadcasts nothing.
 			Messenger.Send(new ErrorEventMessage(result.Message!, result.Exception));
 		}
 	}
@@ -102,6 +137,10 @@
 	{
 		// Deactivating unregisters this recipient, so no further messages arrive after disposal.
 		IsActive = false;
+		// Cancelling stops a load still in progress and makes later loads cancel at once. The token
+		// source and the gate stay undisposed because a load that is still unwinding may read the
+		// token or release the gate; neither allocates a wait handle here.
+		_lifetimeCts.Cancel();
 		GC.SuppressFinalize(this);
 	}
 	#endregion
